An upgrade row works out whether the required items are in stock when it is filled or refreshed, but starting the upgrade relies on that old result. If items have been moved, used or stored elsewhere in the meantime, the crypto is charged and the timer can start although some or all of the items are never taken. Starting an upgrade should go by the stock at that moment and take the items from where they are now. If they no longer suffice, nothing is spent, the row shows the current counts and its upgrade button is disabled.

The row decides whether an upgrade is affordable at one moment and charges for it at another. Both `_Set` and `UpdateInfo` call `AllNumberItem` for each required item, compare the result with the requirement in `listSet`, and set the `interactable` state of `butImprove`. As a side effect, `AllNumberItem` appends the cells it finds to `numCells`. When the player presses the button, `_connect` goes from the running-upgrade check straight to hiding the cells and showing the loader, with no fresh look at the stock.

That gap matters because the comment after that point says crypto is taken before any items, and the items then come out of the cells gathered in `numCells`. Those entries are only an inventory name and an index, recorded at the last fill. Nothing ties them to what the cells hold by the time the button is pressed, and the connectivity wait stretches the interval further.

Take a row that needs 5 of an unleveled item, with a single stack of 7 in base cell 3. The fill writes "7 / 5", records cell 3 and enables the button. If the player then moves that stack to cell 8 and the row has not refreshed, the list still points at cell 3. The crypto goes, the loop presumably finds no matching name in cell 3, and the upgrade starts without any item being paid. The stock is sufficient all along; only the address is out of date.

The second form is a real shortage. With the same requirement, suppose the stack drops from 7 to 3 after the fill. The button is still enabled from the old count, so the present path charges the crypto, takes at most the 3 that are left and carries on. With a recount before spending, 3 is below 5, so the coroutine ends before any balance is touched, the slot reads "3 / 5" and the button goes grey. In the moved-stack case the recount finds 7 in cell 8, records that cell, and the payment leaves 2 there.

Making the refresh more eager is the other route I consider, since `UpdateInfo` already exists for that purpose. It would narrow the window but not close it, because stock could still change between the refresh and the press, or during the connectivity wait. The check belongs where the spending happens. I place it after the existing early exits and directly before the row switches to its loading state, with no yield between the recount and the crypto charge below it.

Calling `UpdateInfo` from `_connect` would also recompute minutes, gold and crypto after the crypto balance has already been compared. I prefer a narrower step that only concerns items. The slots already store what is needed for it: `nameItem`, `value` as the required number, and `lvl`. So `RecountItems` works from those fields, rewrites each slot's "have / need" text, and returns whether every filled slot is covered.

Once that method exists, the two fills should use it too rather than keep their own counting. Otherwise the rule that enables the button and the rule that permits the spending could drift apart. `_Set` and `UpdateInfo` therefore store the requirements first and then let `RecountItems` produce the counts and the verdict. In `_Set` the count now runs after the display icons are created instead of before each one, which should make no difference because those icons are display-only.

The list of cells needs a clean start on every count. Neither fill clears `numCells` before it appends, so a row that has been refreshed can carry the same cell several times next to addresses that no longer mean anything. `RecountItems` empties the list first, and it then holds only what the latest count finds. The base, player, server order comes from `AllNumberItem`, which I leave alone, so the order in which inventories are charged does not move.

There is a related leftover in the slots themselves. When a level needs fewer items than the previous fill, the surplus slots are hidden but keep their old `nameItem`, `value` and `lvl`. If one level needs two items and the next needs one, the second slot still names its old item. A count driven by slot contents would take that for a current requirement, and a nonzero remainder could make the payment take items the new level does not ask for. Both fills now reset such slots, and the recount skips any slot with an empty name.

I also have to preserve the case where a level requires more items than the panel has slots. Today `listSet` is sized by the requirement, so the flags without a slot stay false and the button stays disabled. The recount only knows about slots, so both fills combine its result with `needCount <= listItem.Length`. `RecountItems` stands first in that expression, which means the texts and cells are always refreshed. With no required items it returns true and the button is enabled, as before.

Levels need some care in the conversion. The fills currently pass an empty level string when the data says "0" and the level text otherwise. The slot keeps the level as an integer, so the recount passes an empty string for 0 and the invariant text of the number for anything else. For a level written as "2" the argument is still "2". I assume the data writes levels as plain integers without leading zeros, which is worth a quick check.

On a shortage I show no dialog. The refreshed count and the disabled button tell the player what is missing, and I have no existing localized text for this situation that I could rely on. The button becomes usable again through the same refresh that enables it today, once a later count covers the requirement. The connectivity, crypto and running-upgrade exits keep their precedence, so a player who lacks both crypto and items still lands in the shop.

Outside callers should not notice anything beyond this. `Improve` keeps its signature, `UpdatePanel` still leads into a refill after a finished upgrade, and `Craft` gains no members, so code that builds slots with only a parent and a text still compiles. The timer tests call `Improve` on a live row; they should keep passing as long as their stock really covers the requirement, which has to be confirmed by running them.

A test should fill a row, move the required stack to another cell, call `Improve`, and assert that the stack shrinks by exactly the requirement. A second should cut the stock below the requirement after the fill and assert that crypto and items are untouched, no upgrade is saved, the text shows the new count and the button is not interactable. A third should go from a level with two items to one with a single item and check that the dropped item is neither demanded nor taken. Refreshing a row twice before paying is a useful extra, since it exercises the cleared list.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Inventory cells holding required items, appended by each AllNumberItem call in base, player,
-    /// then server order, and emptied by Improve.
+    /// then server order. RecountItems clears the list and gathers it anew, and Improve takes the
+    /// items from these cells.
     /// </summary>
     private List<DataItem> numCells = new List<DataItem>();
     private List<GameObject> objItem = new List<GameObject>();
@@ -207,28 +208,22 @@
         timeText.text = UtcToTime.Minute(minute);
         cryptText.text = crypto.ToString();
 
-        // One flag per required item, true when the counted stock meets the requirement.
-        bool[] listSet = new bool[Improvement.GetValueList(t[0], k, param.lvl + 1, "item").Count];
+        int needCount = Improvement.GetValueList(t[0], k, param.lvl + 1, "item").Count;
 
         for (int i = 0; i < listItem.Length; i++)
         {
-            // Slots beyond the required count are hidden. If more items are required than there
-            // are slots, the extra flags stay false and the button stays disabled.
-            listItem[i].parent.gameObject.SetActive(i < Improvement.GetValueList(t[0], k, param.lvl + 1, "item").Count);
-            if (i < Improvement.GetValueList(t[0], k, param.lvl + 1, "item").Count)
+            // Slots beyond the required count are hidden.
+            listItem[i].parent.gameObject.SetActive(i < needCount);
+            if (i < needCount)
             {
                 string level = Improvement.GetValueList(t[0], k, param.lvl + 1, "item")[i]["level"].ToString();
                 string name = Improvement.GetValueList(t[0], k, param.lvl + 1, "item")[i]["name"].ToString();
-                // Level "0" marks an unleveled item, so it is counted with an empty level string.
-                int value = AllNumberItem(name, level == "0" ? string.Empty : level);
-                int num = int.Parse(Improvement.GetValueList(t[0], k, param.lvl + 1, "item")[i]["value"].ToString(), CultureInfo.InvariantCulture);
-
-                listItem[i].numberText.text = value + " / " + num;
-                // Stored so that Improve knows which item to take, how many, and of which level.
-                listItem[i].value = num;
+
+                // Stored so that RecountItems and Improve know which item to take, how many, and of
+                // which level.
+                listItem[i].value = int.Parse(Improvement.GetValueList(t[0], k, param.lvl + 1, "item")[i]["value"].ToString(), CultureInfo.InvariantCulture);
                 listItem[i].nameItem = name;
                 listItem[i].lvl = int.Parse(level, CultureInfo.InvariantCulture);
-                listSet[i] = value >= num;
                 // Display-only icon: its InventaryItem is disabled, it is scaled to 0.7, and it is
                 // placed first among the slot's children.
                 GameObject obj = InventaryControll.CreateItem(name, 0, listItem[i].parent);
@@ -238,15 +233,18 @@
                 obj.transform.SetAsFirstSibling();
                 objItem.Add(obj);
             }
-        }
-
-        int _bool = 0;
-        for (int i = 0; i < listSet.Length; i++)
-        {
-            if (listSet[i]) _bool++;
-        }
-        // Interactable only when every flag is true; with no required items, 0 >= 0 enables it.
-        butImprove.GetComponent<Button>().interactable = _bool >= listSet.Length;
+            else
+            {
+                // Forget the item of an earlier fill, so that it is neither counted nor taken.
+                listItem[i].value = 0;
+                listItem[i].nameItem = string.Empty;
+                listItem[i].lvl = 0;
+            }
+        }
+
+        // Interactable only when every item is covered; with no required items it is enabled. If
+        // more items are required than there are slots, the button stays disabled.
+        butImprove.GetComponent<Button>().interactable = RecountItems() && needCount <= listItem.Length;
 
         yield return new WaitForSeconds(0.1f);
     }
@@ -285,32 +283,29 @@
         timeText.text = UtcToTime.Minute(minute);
         cryptText.text = crypto.ToString();
 
-        bool[] listSet = new bool[Improvement.GetValueList(t[0], k, param.lvl + 1, "item").Count];
+        int needCount = Improvement.GetValueList(t[0], k, param.lvl + 1, "item").Count;
 
         for (int i = 0; i < listItem.Length; i++)
         {
-            listItem[i].parent.gameObject.SetActive(i < Improvement.GetValueList(t[0], k, param.lvl + 1, "item").Count);
-            if (i < Improvement.GetValueList(t[0], k, param.lvl + 1, "item").Count)
+            listItem[i].parent.gameObject.SetActive(i < needCount);
+            if (i < needCount)
             {
                 string level = Improvement.GetValueList(t[0], k, param.lvl + 1, "item")[i]["level"].ToString();
                 string name = Improvement.GetValueList(t[0], k, param.lvl + 1, "item")[i]["name"].ToString();
-                int value = AllNumberItem(name, level == "0" ? string.Empty : level);
-                int num = int.Parse(Improvement.GetValueList(t[0], k, param.lvl + 1, "item")[i]["value"].ToString(), CultureInfo.InvariantCulture);
-
-                listItem[i].numberText.text = value + " / " + num;
-                listItem[i].value = num;
+
+                listItem[i].value = int.Parse(Improvement.GetValueList(t[0], k, param.lvl + 1, "item")[i]["value"].ToString(), CultureInfo.InvariantCulture);
                 listItem[i].nameItem = name;
                 listItem[i].lvl = int.Parse(level, CultureInfo.InvariantCulture);
-                listSet[i] = value >= num;
-            }
-        }
-
-        int _bool = 0;
-        for (int i = 0; i < listSet.Length; i++)
-        {
-            if (listSet[i]) _bool++;
-        }
-        butImprove.GetComponent<Button>().interactable = _bool >= listSet.Length;
+            }
+            else
+            {
+                listItem[i].value = 0;
+                listItem[i].nameItem = string.Empty;
+                listItem[i].lvl = 0;
+            }
+        }
+
+        butImprove.GetComponent<Button>().interactable = RecountItems() && needCount <= listItem.Length;
     }
 
     /// <summary>
@@ -365,6 +360,14 @@
             yield break;
         }
 
+        // Items may have been moved or used since the row was filled, so the stock is counted again
+        // and the cells are gathered afresh before anything is spent.
+        if (!RecountItems())
+        {
+            butImprove.GetComponent<Button>().interactable = false;
+            yield break;
+        }
+
         ActiveCell(false);
         imgLoad.SetActive(true);
         butImprove.SetActive(false);
@@ -377,8 +380,9 @@
         updateTime = true;
         Improvement.instance.lockedFinish = true;
         
-        // Items come out of the cells gathered in numCells, in the order they were recorded: base,
-        // then player, then each server. Level-0 items take only what is needed from a stack.
+        // Items come out of the cells RecountItems has just gathered in numCells, in the order they
+        // were recorded: base, then player, then each server. Level-0 items take only what is
+        // needed from a stack.
         // A leveled item's cell holds one item, its value being the level: only cells of the
         // required level are taken, one item each.
         for (int i = 0; i < listItem.Length; i++)
@@ -559,6 +563,30 @@
     }
 
     /// <summary>
+    /// Counts the current stock for every filled slot, refreshes the slot texts and gathers
+    /// numCells anew. True when each filled slot is covered; slots without an item are skipped.
+    /// </summary>
+    private bool RecountItems()
+    {
+        bool covered = true;
+        numCells.Clear();
+
+        for (int i = 0; i < listItem.Length; i++)
+        {
+            if (listItem[i].nameItem == string.Empty) continue;
+
+            // Level 0 marks an unleveled item, so it is counted with an empty level string.
+            string level = listItem[i].lvl == 0 ? string.Empty : listItem[i].lvl.ToString(CultureInfo.InvariantCulture);
+            int value = AllNumberItem(listItem[i].nameItem, level);
+
+            listItem[i].numberText.text = value + " / " + listItem[i].value;
+            if (value < listItem[i].value) covered = false;
+        }
+
+        return covered;
+    }
+
+    /// <summary>
     /// Shows exactly one of the improve button and the gold button.
     /// </summary>
     private void ActiveButton(bool value)
